When a room search returns more than 58 rooms, the lobby lists the first ones and drops the rest, so a player cannot see those rooms or click into them, and nothing says they exist. Let players page through all the rooms found, with the Page Down and Page Up keys and from on-screen buttons if a scene adds them. The first page should stay exactly as it is today, and room numbers should run on from page to page. Turning a page should not trigger a new search. A refresh should keep the player's page where it still exists, and opening the lobby should start at the first page.

The lobby sorts the rooms it receives by name, then splits them in two. Rooms that allow entry and have exactly one player go into listCan, and everything else goes into listCanNo. The displayed list starts as a copy of listCan and takes rooms from listCanNo until it reaches maxNum, which is 58. At that point the loop breaks and the remaining rooms are forgotten. The player gets no hint that anything was cut.

Take 10 open single-player rooms and 60 others. Today the list holds 10 + 48 buttons, and the last 12 rooms never appear. Since the order is by name, a refresh with the same rooms hides the same 12 again. A room with a free slot that sorts late in the alphabet is therefore unreachable from this list while the lobby is busy.

Raising 58 would only move the cliff, and it would build more buttons in one go for every player. I think the number is there to bound that work, so I keep it as the page size and let the player move through pages. The full order becomes listCan followed by listCanNo, and each page is a range cut from it.

The first page needs care, because 58 is not a hard limit today. All of listCan is kept, even when it is longer than 58. So the first page takes the larger of listCan.Count and 58, and only the later pages are a flat 58. With 65 open single-player rooms and 5 others, the present lines show 65 buttons. The new lines show the same 65 first and the other 5 on the second page. A uniform page size would be simpler arithmetic, but it would push some of those open rooms off the page where players find them now.

With the 10 and 60 example, firstCount is 58 and 12 rooms remain, so lastPage is 1. The first page is the familiar 10 + 48. The second starts at 58 and holds 12 buttons. The label today is i + 1, which would restart at 1 on every page. Adding the start of the page makes the second page read 59 to 70, so the numbers also tell the player where they are. That matters because I am not adding a page label.

Turning a page should work on the result already in hand. I keep the array from the last search and run it through OnRoomsFound again. The sort works on a copy, so the array itself is not reordered, and sorting the same input again gives the same order, even for rooms that share a name. That means a page turn neither repeats nor skips a room. The cost is one extra sort per key press, which is small next to rebuilding the buttons. The alternative is to split the method and store the ordered list, which moves more code for little gain. What a later page shows is as old as the last search, just as the first page is.

A fresh search can return fewer rooms than the one before, so the page index has to be limited once the new total is known. Suppose 200 rooms, none of them open with one player, and the player is on the fourth page, which starts at 174 and holds 26. If a refresh brings only 70, lastPage becomes 1, so the player lands on the second page with 12 rooms. Without that limit, GetRange would be asked for a start beyond the end and would throw. An empty result gives lastPage 0 and an empty range, and exactly 58 rooms give a single page.

For input, I poll the two page keys in Update and offer two public handlers in the same Btn_ style as Btn_CreateRoom. The lobby component is added from code in at least one place, so I avoid a new inspector reference that could be left unset there. The keys work without any scene change, and buttons can be wired to the handlers later. At either end the turn does nothing, so pressing Page Down on the last page does not rebuild the list. I still have to check that the project has the classic Input class enabled, which is probably so.

OnEnable sets the page back to the first, so a player who returns to the lobby starts with the open rooms. This happens before anything else there, so an answer that arrives later is laid out from the first page. A refresh while the lobby stays open does not pass through OnEnable and keeps the page.

Tests should pin the first page to today's content for 10 + 60 and for 65 + 5 rooms, and the second page to numbers 59 to 70 and 66 to 70. They should also cover 0, 58 and 59 rooms, a refresh that shrinks the list while a late page is open, and a turn past either end. One more check worth having is that a page turn sends no search.

@@ -24,6 +24,12 @@
 		public UI_CreateGame ui_CreateGame;
 		public Transform tfScrollContent;
 		private List<SpawnedGameNetwork> listCurrentShow;
+		private const int RoomsPerPage = 58;
+		// Result of the last room search, kept so that turning a page needs no new search.
+		private SpawnedGameNetwork[] gamesFound = new SpawnedGameNetwork[0];
+		// Both start at 0; lastPage is worked out each time the list is built.
+		private int pageIndex;
+		private int lastPage;
 		/// <summary>
 		/// IpToZone searches in this order, so when several zones resolve to the same IP the
 		/// earliest one wins.
@@ -39,6 +45,7 @@
 
 		void OnEnable()
 		{
+			pageIndex = 0;
 			Cursor.visible = true;
 			Cursor.lockState = CursorLockMode.None;
 			NetMgr.isInGameOrRoom = false;
@@ -122,28 +129,28 @@
 				list.Add((tfScrollContent.transform.GetChild(i).gameObject));
 			foreach(var item in list)
 				Destroy(item);
+			gamesFound = games;
 			listCurrentShow = new List<SpawnedGameNetwork>(games);
 			listCurrentShow.Sort(delegate (SpawnedGameNetwork x, SpawnedGameNetwork y)
 			{
 				return string.Compare(x.name, y.name);
 			}
 			);
-			// Open rooms with exactly one player come first and are all kept. Other rooms are
-			// appended only until the total reaches 58. For example, 10 open single-player rooms
-			// and 60 others give 10 + 48 buttons.
-			int maxNum = 58;
+			// Open rooms with exactly one player come first and are all kept on the first page,
+			// which other rooms fill up to 58. Each later page holds the next 58. For example, 10
+			// open single-player rooms and 60 others give 10 + 48 buttons, then 12 on page two.
 			List<SpawnedGameNetwork> listCan = listCurrentShow.FindAll(x => x.allowEnter && x.numPlayers == 1);
 			List<SpawnedGameNetwork> listCanNo = listCurrentShow.FindAll(x => !(x.allowEnter && x.numPlayers == 1));
-			listCurrentShow = new List<SpawnedGameNetwork>(listCan);
-			if(listCurrentShow.Count < maxNum)
-			{
-				foreach(var item in listCanNo)
-				{
-					listCurrentShow.Add(item);
-					if(listCurrentShow.Count >= maxNum)
-						break;
-				}
-			}
+			var listAll = new List<SpawnedGameNetwork>(listCan);
+			listAll.AddRange(listCanNo);
+			int firstCount = Mathf.Max(listCan.Count, RoomsPerPage);
+			int restCount = Mathf.Max(listAll.Count - firstCount, 0);
+			lastPage = (restCount + RoomsPerPage - 1) / RoomsPerPage;
+			// A new search can return fewer rooms, so the current page may no longer exist.
+			pageIndex = Mathf.Min(pageIndex, lastPage);
+			int start = pageIndex == 0 ? 0 : firstCount + (pageIndex - 1) * RoomsPerPage;
+			int pageSize = pageIndex == 0 ? firstCount : RoomsPerPage;
+			listCurrentShow = listAll.GetRange(start, Mathf.Min(pageSize, listAll.Count - start));
 			for(int i = 0; i < listCurrentShow.Count; i++)
 			{
 				var game = listCurrentShow[i];
@@ -166,12 +173,39 @@
                 if (gameMode.StartsWith("mode_"))
                     gameMode = gameMode.Substring(5);
                 matchBtn.txtGameMode.text = gameMode;
-				// The displayed index starts at 1.
-				matchBtn.txtIndex.text = string.Empty + (i + 1);
+				// The displayed index starts at 1 and runs on from page to page.
+				matchBtn.txtIndex.text = string.Empty + (start + i + 1);
 				matchButton.transform.SetParent(tfScrollContent.transform, false);
 			}
 		}
 		
+		void Update()
+		{
+			if(Input.GetKeyDown(KeyCode.PageDown))
+				Btn_NextPage();
+			else if(Input.GetKeyDown(KeyCode.PageUp))
+				Btn_PrevPage();
+		}
+
+		public void Btn_NextPage()
+		{
+			TurnPage(1);
+		}
+
+		public void Btn_PrevPage()
+		{
+			TurnPage(-1);
+		}
+
+		void TurnPage(int step)
+		{
+			int page = Mathf.Clamp(pageIndex + step, 0, lastPage);
+			if(page == pageIndex)
+				return;
+			pageIndex = page;
+			OnRoomsFound(gamesFound);
+		}
+
 		public void Btn_CreateRoom()
 		{
 			ui_CreateGame.Open(false);
